Random simple-fruit quests break hard when their data is incomplete.

- If a quest has no template product component, initialising it throws.
- If a quest has no first prize, initialising it throws.
- If the shop has no random lot list, initialising it throws.
- A basket sell price of zero makes the repeat-count calculation throw.
- A money target of zero or less rejects every lot. Each rejection deletes that lot from the shop's shared random lot list, so the list ends up empty.
- Comparing action quests throws when a random quest has not had its fruit chosen yet.

Each of these cases should fail quietly or log an error, not crash the quest system or damage shop state.

InitRandom runs only for random SimpleFruit quests with a PutFruit or Sell action. It takes `productComponents[0]` as a template and copies it. It then passes the copy and the shop's `rndLots` list to `_InitRnd`. The doc comment admits the array "needs an entry", but nothing enforces that. A null or empty `productComponents` fails on `productComponents.Length` or on `productComponents[0]`, before any error can be logged. I want InitRandom to check the array and, when it is missing, log an error and break out of the switch. That matches how it already reports a failed `_InitRnd`, and `randomQuestProductComponents` keeps its previous value.

The money target matters more than it looks. `_InitRnd` divides `randomQuestTargetMoney` by the basket price and rejects any count outside 1 to 10. It removes each rejected lot from the list it was given, and that list is `ShopService.instance.shopRandomLots.rndLots` itself. With a target of 0, every lot gives 0, so every lot is rejected and removed until the loop ends. One misconfigured quest therefore wipes the shop's random lot pool for every later quest. A negative target with positive prices does the same. I want InitRandom to refuse a target of zero or less up front, log it, and leave the shared list alone. I don't want to stop `_InitRnd` mutating the list in general. That behaviour is documented, and other code may depend on exhausted lots staying gone.

Inside `_InitRnd`, the first problem is a null `rndLots`: `rndLots.Count` throws. A null list should simply return false. InitRandom then logs its existing "_InitRnd is false" message, so nothing new has to be reported.

The second problem is the price. The current guard only checks that a sell descriptor exists. With target 50 and `d.price` equal to 0, `randomQuestTargetMoney / d.price` is either a float infinity, which `Convert.ToInt32` rejects with an OverflowException, or an integer division by zero. Which one depends on the declared type of `price`, probably float given the `1.2f` arithmetic later. Either way the whole initialisation throws. Requiring `d.price > 0` folds this case into the existing "gets 0 and is rejected" path. That lot is then removed like any other bad lot, and drawing continues. A negative price used to give a negative count with a positive target and was already rejected, so positive targets behave the same as before. Only the now-excluded non-positive targets could have produced a count from two negatives, and those never reach the loop.

The third problem is the prize. Once a lot is accepted, the code reads `prizes[0].prizeType` without checking that `prizes` exists or has an element. Test helpers elsewhere build quest data with `prizes = new List<Prize>()`, so an empty list is a realistic input. A random quest built that way would throw exactly when it has just succeeded. The rescale is optional in spirit, since it only touches a first prize paid in money. When there is no first prize, I skip the rescale and still return true. `Prize` must be a reference type, because the code assigns `prizes[0].amount` through the list indexer, so a null check on the element is valid too.

SoftEquals has a related crash. In the Action branch, when this side's action is PutFruit and the other side is Sell or PutFruit with productType SimpleFruit, the code reads `randomQuestProductComponents[0]` whenever `randomQuest` is true. That array stays null until InitRandom succeeds, and with the new guards there are more cases where it legitimately stays null. QuestManager calls `quest.data.SoftEquals(data, true)` for every quest whose state is not None. So one uninitialised random quest would make that whole loop throw. The other side's array could also be null and would go straight into `BaseQuest.SCheckFruits`.

I considered falling back to the template `productComponents` when the random components are missing. But the template's fruit type is whatever was configured before a fruit was chosen, probably a placeholder, and matching against it could report a false match. A quest whose fruit was never chosen really has no fruit to compare. So I treat that side as not matching. If this side's chosen array is null or empty, or the other side's array is null, SoftEquals returns false.

I leave an empty array on the other side to SCheckFruits. BaseQuest probably already checks component length for that case, and I don't want to change a result that may be intended today.

I also considered making the SimpleFruit branch go through the same selection for both sides symmetrically. The existing comment says only this side's first component is compared against all of the other side's components. I keep that asymmetry and only add the missing-data exit. The comment gets one more sentence saying a side without components cannot match.

The doc comments need to stay true. The InitRandom summary currently says the array "needs an entry" and that prizes[0] is read once a lot is accepted. It will now say that a missing template or a non-positive money target is logged and changes nothing, and that the prize is rescaled only when a first prize exists. The `_InitRnd` summary gains the null-list case. The inline comment about the repeat count gains the non-positive price. The prize comment keeps its worked example: 6 repeats at price 8 still give round(57.6) = 58.

Two examples pin the behaviour down. With target 50, a lot priced 8 and a money prize: before and after, `timesToComplete` is 6 and the prize becomes 58. With target 50, a lot priced 0 and a second lot priced 8: before, the zero-price lot throws if drawn first. After, it gets 0, is removed, and the 8-price lot gives 6. With target 0: before, every lot is removed from the shop's list and an error is logged. After, only the new error is logged and the list keeps its full length.

Tests should cover four behaviours.
- InitRandom with an empty `productComponents`, and separately with target 0, leaves both `randomQuestProductComponents` and the shop lot count unchanged.
- An empty `prizes` list still produces components and a count.
- A zero-price descriptor is skipped.
- SoftEquals between a PutFruit quest and an uninitialised random SimpleFruit quest returns false in both directions, without throwing.

Callers that pass complete data today see no difference in results.

@@ -106,8 +106,10 @@
 
     /// <summary>
     /// Acts only on random SimpleFruit quests whose action is PutFruit or Sell. It uses
-    /// productComponents[0] as the template, so that array needs an entry, and it reads prizes[0]
-    /// once a lot is accepted.
+    /// productComponents[0] as the template. A missing or empty productComponents array, or a
+    /// randomQuestTargetMoney of zero or less, is logged as an error and changes nothing, so the
+    /// shop's random lots are not drained by a quest that could never accept one. Once a lot is
+    /// accepted, prizes[0] is rescaled only if a first prize exists.
     /// </summary>
     public void InitRandom()
     {
@@ -117,6 +119,18 @@
             {
                 case ActionTypes.PutFruit:
                 case ActionTypes.Sell:
+                    if (productComponents == null || productComponents.Length == 0)
+                    {
+                        Debug.LogError("[QuestDescriptorData.InitRandom] productComponents is empty");
+                        break;
+                    }
+                    // A target of zero or less would reject and remove every lot from the shared
+                    // list, so it is refused before any lot is drawn.
+                    if (randomQuestTargetMoney <= 0)
+                    {
+                        Debug.LogError("[QuestDescriptorData.InitRandom] randomQuestTargetMoney must be positive");
+                        break;
+                    }
                     var prCom = new List<ProductComponent>(productComponents.Length);
                     // The template is copied, so the chosen fruit is written to the copy and
                     // productComponents stays as configured.
@@ -137,11 +151,13 @@
 
     /// <summary>
     /// Draws lots at random until one gives a repeat count from 1 to 10. Each rejected lot is
-    /// removed from the given list so it is not drawn again, which changes that list in place; an
-    /// exhausted list returns false.
+    /// removed from the given list so it is not drawn again, which changes that list in place; a
+    /// missing or exhausted list returns false.
     /// </summary>
     private bool _InitRnd(List<Lot> rndLots, ProductComponent c)
     {
+        if (rndLots == null)
+            return false;
         while (rndLots.Count > 0)
         {
             // Unity's integer Random.Range excludes the upper bound, so any index from 0 to Count
@@ -152,16 +168,19 @@
             c.count = 1;
             ProductSellDescriptor d = ShopService.instance.priceManager.FindSellDescriptor(ToolTypes.Basket, c.componentType);
             // The repeat count is the money target divided by the basket sell price, so a target
-            // of 50 and a price of 8 give 6. A lot with no sell descriptor gets 0 and is rejected.
-            if (d != null)
+            // of 50 and a price of 8 give 6. A lot with no sell descriptor, or with a price of zero
+            // or less that cannot be divided by, gets 0 and is rejected.
+            if (d != null && d.price > 0)
                 timesToComplete = Convert.ToInt32(randomQuestTargetMoney / d.price);
             else
                 timesToComplete = 0;
             if (timesToComplete > 0 && timesToComplete <= 10)
             {
                 // Only a first prize paid in money is rescaled: 6 repeats at price 8 give round(6
-                // * 8 * 1.2) = round(57.6) = 58.
-                if (prizes[0].prizeType == PrizeTypes.Currency && prizes[0].prizeCurrencyType == CurrencyTypes.Money)
+                // * 8 * 1.2) = round(57.6) = 58. With no first prize nothing is rescaled and the
+                // lot is still accepted.
+                if (prizes != null && prizes.Count > 0 && prizes[0] != null
+                    && prizes[0].prizeType == PrizeTypes.Currency && prizes[0].prizeCurrencyType == CurrencyTypes.Money)
                 {
                     prizes[0].amount = (float)Math.Round(timesToComplete * d.price * 1.2f);
                 }
@@ -223,10 +242,14 @@
                                     {
                                         // For simple fruit, each side uses its random components
                                         // if it is a random quest, and only this side's first
-                                        // component is compared.
-                                        ProductComponent pc = randomQuest ? randomQuestProductComponents[0] : productComponents[0];
+                                        // component is compared. A side without components, such
+                                        // as a random quest whose fruit was never chosen, cannot
+                                        // match.
+                                        ProductComponent[] ownPcs = randomQuest ? randomQuestProductComponents : productComponents;
                                         ProductComponent[] pcs = data.randomQuest ? data.randomQuestProductComponents : data.productComponents;
-                                        if (!BaseQuest.SCheckFruits(pc, pcs, ignoreAny))
+                                        if (ownPcs == null || ownPcs.Length == 0 || pcs == null)
+                                            return false;
+                                        if (!BaseQuest.SCheckFruits(ownPcs[0], pcs, ignoreAny))
                                             return false;
                                     }
                                 }
